Cell-by-cell movement in the grid only goes one way. MoveToNextCell accepts a Direction, but Left is the only value and the argument has no effect, so a form cannot step back to the previous cell. Accept Direction.Right as well: go to the previous visible column, wrap to the end of the previous shown row, and stay put at the grid's beginning. Moves to the Left must not change.

MoveToNextCell takes a direction, yet its body starts from TargetColumn + 1 whatever the caller passes, and the Direction enum holds nothing but Left. The signature promises a choice that does not exist. Left means a rising column index here, which fits a right-to-left grid, so the missing half is Right: a falling index, wrapping upwards instead of downwards. Someone entering bill lines who overshoots a cell would want exactly that step back.

I put Right into the same method and do not add a separate public one, because the parameter is already there and callers already hand over the column range with it. FrmBill and FrmMaintenance, for example, pass Direction.Left with the index after the first visible column and the index of the last visible one. The same two bounds serve the way back: the column before the range stays out of reach, and the wrap has a definite end to land on. Right goes after Left in the enum, so Left keeps its value of zero, and the Left route computes the same starting column as before.

Take a range of 1 to 5 with every column visible and the current cell at row 2, column 1. Today any call looks at column 2 of row 2. With Right, the candidate is column 0, which is below the range, so the row becomes 1 and the column 5. If the current cell is at row 2, column 5 and column 4 is hidden, Right tries 4, skips it and settles on column 3 of the same row, while Left from that cell still begins at column 6, past the range, and goes into the wrap.

The way back has some edges of its own. Rows can be hidden: FrmMatReportQty and FrmvwBills call HideRow, and making a cell in a hidden row current is an error in the grid control. So the upward wrap passes over hidden rows until it finds a shown one. If there is none, which includes starting from row 0, the method returns without asking for a move. After a wrap the last column may itself be hidden, so the search continues downwards from it, stopping at the first column at the latest. A current cell beyond the range is capped to lastColumn, so Right enters the range at its end and does not wander through columns the caller left out. Both the row and the column come from TargetRow and TargetColumn, as they do for Left, so repeated steps inside an edit event should probably add up in the same way; that deserves a check.

The method's summary describes only the downward wrap, so it has to cover both sides. A test should pin down a plain step back, a hidden column in between, the wrap from the first column of the range, a wrap across a hidden row, and no movement from the first cell. It should also run Left through its ordinary step and its wrap, since every existing caller depends on those.

@@ -10,7 +10,11 @@
 /// </summary>
 public class DataGridViewEx : KryptonDataGridView
 {
-    public enum Direction { Left }
+    /// <summary>
+    /// The side a move goes to: Left goes on to higher column indexes, as in a right-to-left grid,
+    /// Right goes back to lower ones.
+    /// </summary>
+    public enum Direction { Left, Right }
 
     int pendingRow = -1, pendingColumn = -1;
 
@@ -40,11 +44,29 @@
     int TargetColumn { get { return pendingColumn >= 0 ? pendingColumn : (CurrentCell == null ? FirstVisibleColumn.Index : CurrentCell.ColumnIndex); } }
 
     /// <summary>
-    /// The next visible column towards the given side, wrapping to the first column of the next row.
+    /// The next visible column towards the given side. Left wraps to the first column of the next
+    /// row, Right to the last visible column of the shown row before; with no such row Right stays.
     /// </summary>
     public void MoveToNextCell(Direction direction, int firstColumn, int lastColumn)
     {
-        int row = TargetRow, column = TargetColumn + 1;
+        int row = TargetRow, column;
+        if (direction == Direction.Right)
+        {
+            column = Math.Min(TargetColumn - 1, lastColumn);
+            while (column >= firstColumn && !Columns[column].Visible) column--;
+            if (column < firstColumn)
+            {
+                row--;
+                while (row >= 0 && !Rows[row].Visible) row--;
+                if (row < 0) return;
+                column = lastColumn;
+                while (column > firstColumn && !Columns[column].Visible) column--;
+            }
+            MoveTo(row, column);
+            return;
+        }
+
+        column = TargetColumn + 1;
         while (column <= lastColumn && !Columns[column].Visible) column++;
         if (column > lastColumn)
         {
